On the create-password page, a field flagged as invalid stays flagged while the user fixes it. After an attempt with a too short password, an empty confirmation or two different entries, typing a correct value changes nothing on the marks, which only go away once the password has been changed successfully. The page keeps telling people they are wrong when they no longer are. Marks should go away as soon as the entries no longer have the problem that caused them. Pressing the button should remain the only thing that flags a field, with the same checks and order.

The two entry properties, NewPassword and NewPasswordConfirm, are plain bindable properties: their setters store the value, raise the change notification and do nothing else. The invalid marks are set inside ChangePassword, and its own summary says the flags are reset to false only after a successful change. So nothing links what the user types to the marks, and that missing link is the whole cause.

Take "abc" typed in both entries. The attempt stops at the length check and IsInvalidPassword becomes true. The user then extends both entries to "abcdef", which would pass every local check, yet IsInvalidPassword is still true because the setter never looks at it. With the new setters, the flag drops to false at the keystroke that brings the new password to six characters, before the button is pressed again.

The simplest approach would be to clear a mark on any edit. I don't want that, because it says too much: going from "abc" to "abcd" would remove the mark although the next attempt is bound to fail the same way. Clearing only when the reason is gone costs a little more code, but the mark then keeps its meaning.

The opposite extreme is to run the full validation on every keystroke and set marks as well as clear them. That would flag the new password at its first character and the confirmation while it is still being typed, which is worse than the present behaviour. So the refresh only ever turns a flag off, and ChangePassword remains the one place where it is turned on. It also means a test that reads IsInvalidPassword as true after a rejected attempt still gets true, as long as it does not correct the entries in between; the existing session test asserts exactly that flag, and it probably works that way.

The mismatch case needs separate care because it marks both fields at once. With "abcdef" and "abcdeg", the new password is long enough and the confirmation is not empty, so a refresh that judged each field on its own would clear both marks on the first edit that left both conditions true, even if the entries still differed. I therefore remember that the last complaint was about a mismatch and hold both marks until the two entries are equal. Deleting the last letter of the confirmation leaves "abcde", still different, so both stay; typing "f" gives "abcdef" and both clear together. Under the present lines both would remain true throughout.

Agreeing entries are not automatically good ones. If the user answers the mismatch by emptying both fields, they become equal and the mismatch is forgotten, but the new password is still too short and the confirmation is still empty, so each mark stays for its own reason. Typing a new password of six characters then clears the first mark, and the first character of the confirmation clears the second. Once everything is clear, going on to type something that differs again does not bring a mark back until the next attempt, which follows from the rule that only the button flags.

The length limit is the literal 6 in the check inside ChangePassword. The refresh needs the same limit, and two copies could drift apart, leaving a mark that clears on a value the button then rejects. I put the rule into one small helper used by both. It also treats null and empty as too short, which changes nothing in ChangePassword, since the empty new password is already stopped by an earlier check there, and it keeps the refresh safe when the entry holds nothing yet.

Calling the refresh only when SetProperty returns true keeps it tied to real changes. Assigning the same text again, which a two-way binding can do, leaves the marks as they are. By the time the call runs the backing field already holds the new value, so the comparison sees what the user sees. The change notification for the text goes out first and the one for the flag follows.

The remembered mismatch needs no reset on the success path. An attempt can only get past the match check with equal entries, and the setter that made them equal has already cleared it. The summary of ChangePassword does need correcting, because its last sentence about the flags would no longer be true.

Tests should pin the boundary and the pairing. After a rejected "abc", setting the new password to "abcde" must leave it marked and "abcdef" must clear it. After a rejected empty confirmation, one character must clear that mark. After a mismatch, an edit that still differs must keep both flags true, and the edit that makes the entries equal must set both to false. One more case should set a short password without running the command and expect no mark at all.

@@ -35,14 +35,22 @@
         public string NewPassword
         {
             get => _newPassword;
-            set => SetProperty(ref _newPassword, value);
+            set
+            {
+                if (SetProperty(ref _newPassword, value))
+                    UpdateInvalidMarks();
+            }
         }
 
         private string _newPasswordConfirm;
         public string NewPasswordConfirm
         {
             get => _newPasswordConfirm;
-            set => SetProperty(ref _newPasswordConfirm, value);
+            set
+            {
+                if (SetProperty(ref _newPasswordConfirm, value))
+                    UpdateInvalidMarks();
+            }
         }
 
         /// <summary>
@@ -210,10 +218,45 @@
         }
 
         /// <summary>
+        /// True after an attempt was stopped because the entries differ, until they agree again.
+        /// </summary>
+        private bool _mismatchReported;
+
+        /// <summary>
+        /// The length rule shared by ChangePassword and UpdateInvalidMarks. Null and empty count
+        /// as too short.
+        /// </summary>
+        private static bool IsTooShort(string password)
+        {
+            return string.IsNullOrEmpty(password) || password.Length < 6;
+        }
+
+        /// <summary>
+        /// Runs after either entry changes and clears the marks whose cause is gone. It never sets
+        /// a mark; only ChangePassword does. After a mismatch both marks stay until the entries
+        /// are equal.
+        /// </summary>
+        private void UpdateInvalidMarks()
+        {
+            if (NewPassword == NewPasswordConfirm)
+                _mismatchReported = false;
+
+            if (_mismatchReported)
+                return;
+
+            if (IsInvalidPassword && !IsTooShort(NewPassword))
+                IsInvalidPassword = false;
+
+            if (IsInvalidConfirmPassword && !string.IsNullOrEmpty(NewPasswordConfirm))
+                IsInvalidConfirmPassword = false;
+        }
+
+        /// <summary>
         /// Checks run in order: empty new password, empty confirmation, length, then match. The
         /// first three stop without a popup and flag one field. Example: "abc" twice is flagged at
         /// the length check, while "abcdef" and "abcdeg" flag both fields and show the mismatch
-        /// popup. The flags are reset to false only after a successful change.
+        /// popup. The flags are reset to false after a successful change, or earlier by
+        /// UpdateInvalidMarks once the user has corrected the entries.
         /// </summary>
         private async void ChangePassword()
         {
@@ -231,7 +274,7 @@
                     return;
                 }
 
-                if (NewPassword.Length < 6)
+                if (IsTooShort(NewPassword))
                 {
                     IsInvalidPassword = true;
                     return;
@@ -371,6 +414,7 @@
                 {
                     // A mismatch flags both fields and explains it in a popup. HidePopup runs here
                     // even though no loading popup was shown on this path.
+                    _mismatchReported = true;
                     IsInvalidPassword = true;
                     IsInvalidConfirmPassword = true;
                     App.Instance.HidePopup();
